CatmullRomSpline can say where the curve is at a given lambda, but not which way it is heading there. Anyone who wants to orient something along the curve, or check that two segments join smoothly, has to sample two nearby positions and subtract them. That is inexact and needs a hand-picked step.

Please add a public InterpolateTangent(double lambda) that returns the exact derivative of the curve with respect to lambda, in X, Y, Z and M, not normalised. When the spline is not valid it should return the same 0, 0, 0 point that Interpolate falls back to. Positions returned by Interpolate must not change.

Interpolate answers one question: the position on the segment for a given lambda. It blends neighbouring control points into q12, q23 and q34, blends those into qq12 and qq23, and blends these two into the result. Everything that determines the direction of travel is present in that calculation, but none of it comes out. A caller who needs a heading has only positions to work with.

The workaround is a finite difference, and it serves badly here. Take control points at X 0, 1, 5 and 14 with the default exponent of 0.5. The distances are 1, 4 and 9, so the knot steps are 1, 2 and 3 and the knots are 0, 1, 3 and 6. Differencing the segment's ends gives (5 - 1) / 2 = 2, while the true derivative at lambda 2 is 31/15, about 2.067. A smaller step reduces that error but amplifies rounding, which matters when coordinates are large and differences small. The class holds the knots, so it can give the exact answer.

The obvious route is to differentiate the three levels with the product rule, carrying a derivative beside each intermediate point. That works, but it repeats the whole pyramid in a second method and subtracts blended positions from each other. I prefer to use the structure of the curve. Here qq12 is the quadratic through the first three points and qq23 the quadratic through the last three, and both pass through point2 at knot2 and point3 at knot3.

Two quadratics that agree at two knots differ only in their second-order term. Both can be written as point2 plus the middle chord's slope times (lambda - knot2), plus a coefficient times (lambda - knot2)(lambda - knot3). That coefficient is the second divided difference of the three points concerned. With xi and yi as the final-level weights, the derivative reduces to the middle slope plus divisor23 times a weighted sum of the two coefficients, the weights being xi(2yi - xi) and yi(yi - 2xi).

So three vectors per segment are enough: the slope between point2 and point3, and the two coefficients. None of them depends on lambda, so Prepare is the natural place to compute them, next to the divisors it already caches. One tangent then costs two weights and two blends. It also means the tangent always belongs to the same knots as the position. The header comment says that changing Exponent after Prepare leaves the cached knots alone, and the new cached values follow that rule, so the comment has to mention them.

The divisions in Prepare need care, because the preceding checks clear valid when a divisor is zero. I compute the slopes and coefficients only if valid is still true at the end. If a later Prepare fails, the vectors from the earlier one stay in the fields, but InterpolateTangent tests IsValid before reading them, so they never reach a caller. The next successful Prepare overwrites all three.

For an invalid spline I return the point built from 0, 0, 0, the same one Interpolate falls back to. A zero vector has no direction, so it reads sensibly as "no tangent", and it avoids a new exception in a class that signals trouble through IsValid. For example, if point1 equals point2 at exponent 0.5, divisor12 is zero, valid becomes false, and InterpolateTangent returns that point for any lambda. The constructor comment names only Interpolate as returning a fallback before Prepare, so it should cover both methods.

The tangent needs weighted sums over X, Y, Z and M, which Interpolate spells out coordinate by coordinate six times. Two more copies would be hard to justify, so I put the sum in a small private helper and let Interpolate use it as well. The xi and yi expressions stay as they are, and the helper evaluates the same xi times a plus yi times b per coordinate, so positions come from the same arithmetic as today. A second helper covers a difference over a divisor; subtracting before dividing keeps it accurate for large coordinates.

With the example points, the present lines at lambda 2 give X values of 2, 3 and 2 for q12, q23 and q34, then 8/3 and 14/5 for qq12 and qq23, and 41/15 at the end, about 2.733. The new lines go through the same intermediate values and return the same 41/15. That is the behaviour I most want to protect, because callers of Interpolate probably draw with it directly.

For the tangent, the chord slopes of the example are 1, 2 and 3. The coefficients are (2 - 1) / 3 = 1/3 and (3 - 2) / 5 = 1/5. At lambda 2 both weights are one half, so the combined factors are 1/4 and -1/4, and the result is 2 + 2(1/12 - 1/20) = 31/15. At lambda 1 xi is 1 and yi is 0, which gives 2 - 2/3 = 4/3. At lambda 3 the result is 2 + 2/5 = 12/5.

The end values show a useful property. At knot2 only the first coefficient contributes, so the tangent depends on the first three points alone; at knot3 it depends on the last three alone. The following segment, prepared from points two to four plus a new one, therefore starts with the tangent this one ends with, apart from rounding, provided both use the same exponent. That smooth join is what makes a Catmull-Rom chain useful, and it becomes directly checkable.

The length of the vector needs stating clearly. It is the rate of change per unit of lambda, not per unit of distance, and I leave it unnormalised so that callers can use it as a true derivative. M is included because the curve treats it as a fourth coordinate. A caller who wants only a heading in the plane can take X and Y and scale them. Normalising inside the method would force a choice about whether M counts towards the length, and that choice belongs to the caller.

Lambda is not range-checked by Interpolate, and values outside the segment extrapolate. The tangent does the same, since the formula is the derivative of the same cubic everywhere. Clamping only the tangent would make the two methods describe different curves beyond the ends.

Tests should pin the three tangent values above, the unchanged position 41/15 at lambda 2, and points 2 and 3 at the ends. A case where Y, Z and M vary independently guards against a mixed-up coordinate in the helpers. I would also compare the tangent at the end of one segment with that at the start of the next within a tolerance, check the fallback before Prepare and with coinciding neighbours, and run a valid Prepare after an invalid one to show that the cached values are refreshed.

@@ -2,10 +2,12 @@
  * Evaluates a Catmull-Rom curve segment between the second and third of four points with X, Y, Z
  * and M, and adds two static helpers that pass 3D ground and basement types to a vector params
  * section. Prepare must run first: it stores the points, spaces the knots with knotDistance using
- * the current exponent, and caches the five knot differences that Interpolate divides by.
+ * the current exponent, and caches the five knot differences that Interpolate divides by, plus
+ * the divided differences that InterpolateTangent needs.
  * Interpolate blends the points in three levels of linear interpolation, and returns a fixed point
- * instead while any cached difference is zero. Changing Exponent after Prepare leaves the cached
- * knots as they are until Prepare is called again.
+ * instead while any cached difference is zero. InterpolateTangent returns the derivative of that
+ * curve by lambda, with the same fallback. Changing Exponent after Prepare leaves all cached
+ * values as they are until Prepare is called again.
  */
 using System;
 using LorlaRel.RTL;
@@ -90,6 +92,21 @@
         /// Divisor between knots 2 and 4
         /// </summary>
         private double divisor24;
+
+        /// <summary>
+        /// Slope of the chord from P2 to P3 per unit of lambda
+        /// </summary>
+        private DRAROVEL_Point3D slope23;
+
+        /// <summary>
+        /// Second divided difference of P1, P2 and P3
+        /// </summary>
+        private DRAROVEL_Point3D bend12;
+
+        /// <summary>
+        /// Second divided difference of P2, P3 and P4
+        /// </summary>
+        private DRAROVEL_Point3D bend23;
 
         /// <summary>
         /// Get/set object Exponent.
@@ -147,12 +164,39 @@
         }
 
         /// <summary>
+        /// Calculate xi * a + yi * b for X, Y, Z and M
+        /// </summary>
+        private static DRAROVEL_Point3D blend(double xi, DRAROVEL_Point3D a,
+                                              double yi, DRAROVEL_Point3D b) {
+            DRAROVEL_Point3D result;
+            result.X = xi * a.X + yi * b.X;
+            result.Y = xi * a.Y + yi * b.Y;
+            result.Z = xi * a.Z + yi * b.Z;
+            result.M = xi * a.M + yi * b.M;
+            return result;
+        }
+
+        /// <summary>
+        /// Calculate (b - a) / divisor for X, Y, Z and M
+        /// </summary>
+        private static DRAROVEL_Point3D dividedDifference(DRAROVEL_Point3D a,
+                                                          DRAROVEL_Point3D b,
+                                                          double divisor) {
+            DRAROVEL_Point3D result;
+            result.X = (b.X - a.X) / divisor;
+            result.Y = (b.Y - a.Y) / divisor;
+            result.Z = (b.Z - a.Z) / divisor;
+            result.M = (b.M - a.M) / divisor;
+            return result;
+        }
+
+        /// <summary>
         /// Object constructor.
         /// </summary>
         public CatmullRomSpline() {
             cc6.VTki();
-            // Default 0.5 is centripetal spacing; valid stays false, so Interpolate returns its
-            // fallback point until Prepare has run.
+            // Default 0.5 is centripetal spacing; valid stays false, so Interpolate and
+            // InterpolateTangent return their fallback point until Prepare has run.
             exponent = 0.5;
             valid = false;
         }
@@ -203,6 +247,17 @@
             divisor24 = knot4 - knot2;
             if (divisor24 == 0.0f)
                 valid = false;
+
+            // The divided differences do not depend on lambda, so they are computed once here. With
+            // a zero divisor they are skipped, and InterpolateTangent does not read them then.
+            if (valid) {
+                DRAROVEL_Point3D slope12 = dividedDifference(p1, p2, divisor12);
+                slope23 = dividedDifference(p2, p3, divisor23);
+                DRAROVEL_Point3D slope34 = dividedDifference(p3, p4, divisor34);
+
+                bend12 = dividedDifference(slope12, slope23, divisor13);
+                bend23 = dividedDifference(slope23, slope34, divisor24);
+            }
         }
 
         public DRAROVEL_Point3D Interpolate(double lambda) {
@@ -219,46 +274,26 @@
             // Each xi, yi pair sums to 1, so q12 is a blend of point1 and point2 placed by the
             // knots; lambda is not range-checked, and values outside the interval extrapolate.
             double yi = (lambda - knot1) / divisor12;
-            DRAROVEL_Point3D q12;
-            q12.X = xi * point1.X + yi * point2.X;
-            q12.Y = xi * point1.Y + yi * point2.Y;
-            q12.Z = xi * point1.Z + yi * point2.Z;
-            q12.M = xi * point1.M + yi * point2.M;
+            DRAROVEL_Point3D q12 = blend(xi, point1, yi, point2);
 
             xi = (knot3 - lambda) / divisor23;
             yi = (lambda - knot2) / divisor23;
-            DRAROVEL_Point3D q23;
-            q23.X = xi * point2.X + yi * point3.X;
-            q23.Y = xi * point2.Y + yi * point3.Y;
-            q23.Z = xi * point2.Z + yi * point3.Z;
-            q23.M = xi * point2.M + yi * point3.M;
+            DRAROVEL_Point3D q23 = blend(xi, point2, yi, point3);
 
             xi = (knot4 - lambda) / divisor34;
             yi = (lambda - knot3) / divisor34;
-            DRAROVEL_Point3D q34;
-            q34.X = xi * point3.X + yi * point4.X;
-            q34.Y = xi * point3.Y + yi * point4.Y;
-            q34.Z = xi * point3.Z + yi * point4.Z;
-            q34.M = xi * point3.M + yi * point4.M;
+            DRAROVEL_Point3D q34 = blend(xi, point3, yi, point4);
 
             // Second level of the deCasteljau algorithm
             xi = (knot3 - lambda) / divisor13;
             // The second level spans two knot intervals, knot1..knot3 and knot2..knot4, which is
             // why divisor13 and divisor24 are cached.
             yi = (lambda - knot1) / divisor13;
-            DRAROVEL_Point3D qq12;
-            qq12.X = xi * q12.X + yi * q23.X;
-            qq12.Y = xi * q12.Y + yi * q23.Y;
-            qq12.Z = xi * q12.Z + yi * q23.Z;
-            qq12.M = xi * q12.M + yi * q23.M;
+            DRAROVEL_Point3D qq12 = blend(xi, q12, yi, q23);
 
             xi = (knot4 - lambda) / divisor24;
             yi = (lambda - knot2) / divisor24;
-            DRAROVEL_Point3D qq23;
-            qq23.X = xi * q23.X + yi * q34.X;
-            qq23.Y = xi * q23.Y + yi * q34.Y;
-            qq23.Z = xi * q23.Z + yi * q34.Z;
-            qq23.M = xi * q23.M + yi * q34.M;
+            DRAROVEL_Point3D qq23 = blend(xi, q23, yi, q34);
 
             // The final result
             xi = (knot3 - lambda) / divisor23;
@@ -266,12 +301,34 @@
             // equal to knot2 yields exactly point2 and knot3 yields point3, so with the example
             // knots lambda 1 gives point2 and 3 gives point3.
             yi = (lambda - knot2) / divisor23;
-            DRAROVEL_Point3D result;
-            result.X = xi * qq12.X + yi * qq23.X;
-            result.Y = xi * qq12.Y + yi * qq23.Y;
-            result.Z = xi * qq12.Z + yi * qq23.Z;
-            result.M = xi * qq12.M + yi * qq23.M;
-            q = result;
+            q = blend(xi, qq12, yi, qq23);
+            return q;
+        }
+
+        /// <summary>
+        /// Derivative of the curve by lambda, for X, Y, Z and M. It is not normalised.
+        /// </summary>
+        public DRAROVEL_Point3D InterpolateTangent(double lambda) {
+            DRAROVEL_Point3D q;
+            // Same fallback as Interpolate; as a vector it has no direction.
+            if (!IsValid()) {
+                q = LorlaRel.RENNORIX.__Global.GisPoint3D(0, 0, 0);
+                return q;
+            }
+
+            double xi = (knot3 - lambda) / divisor23;
+            double yi = (lambda - knot2) / divisor23;
+
+            // Both second level curves of Interpolate pass through point2 and point3, so they equal
+            // point2 + slope23 * (lambda - knot2) + bend * (lambda - knot2) * (lambda - knot3) and
+            // differ only in bend. Differentiating their xi, yi blend gives the weights below.
+            DRAROVEL_Point3D bend = blend(xi * (2 * yi - xi), bend12,
+                                          yi * (yi - 2 * xi), bend23);
+
+            // At knot2 only bend12 counts and at knot3 only bend23, so neighbouring segments with
+            // the same exponent share the tangent where they meet. With the example knots and
+            // points, lambda 1, 2 and 3 give X of 4/3, 31/15 and 12/5.
+            q = blend(1, slope23, divisor23, bend);
             return q;
         }
 
